When the user has no default dial-in number, the meeting request still reads "Dial in: , Conference Room ID#: …". The dial-in part is empty even when the user has access numbers marked to be shown. The invite template also has no way to show the main dial-in number in the body. It can only show the full toll and toll-free lists.

Wanted: when there is no default, the first shown toll-free number should stand in, then the first shown toll number. If there is still no number, the location should give just the room ID. Templates should also be able to include this main dial-in number as `{4}`.

Today `ScheduleConferenceButtonClicked` builds the meeting location by concatenating "Dial in: ", `MyUserConfig.DefaultNumber` and ", Conference Room ID#: " plus the room ID. It checks that a conference ID exists before creating the item. It never checks the dial-in number. In C#, concatenating a null reference gives an empty string. So a user without a default number gets a location like "Dial in: , Conference Room ID#: 12345". That reads as broken, and a participant glancing at the calendar entry has nothing to dial.

That situation is realistic. A user may have downloaded access numbers and ticked which ones to show, but never picked a default. In that case the config already holds good candidates in `AccessNumbers`, flagged with `ShowNumber`, and the body lists them. Only the location line ignores them.

The second gap is in `BuildMessageBody`. The template comment says `{0}` to `{3}` cover the display name, room ID, toll list and toll-free list. A machine template that wants a short "call this number" line at the top of the body has no placeholder for it. It can only show the full lists, and only when the user has those sections turned on.

Both gaps come down to one missing concept: the primary dial-in number for this meeting. I want a single private helper that answers that question. The location and the body can then both use it and never disagree. The helper first takes `DefaultNumber`, formatted through `ToString()` just as the concatenation formats it now, so the existing comment about the toll type suffix still holds and moves with it. If that gives nothing usable, it picks the first access number with `ShowNumber` set, preferring `TollTypes.TollFree` and then `TollTypes.Toll`. If there is none, it returns an empty string.

Preferring toll-free follows from what the number is for. It is what outside participants will most likely dial, and it costs them nothing. Respecting `ShowNumber` keeps the rule the body already applies: a number the user chose to hide should not appear in the location either. I deliberately do not tie the fallback to `DisplayTollNums` or `DisplayTFNums`. Those flags control whether whole sections appear in the body. They do not say a number is unsuitable as the dial-in, and hiding the lists is exactly when a single dial-in line is most useful.

I considered changing only the location to "Conference Room ID#: …" whenever the default is missing. That removes the ugly empty field but throws away numbers the user plainly wants to share. I also considered making the placeholder use only `DefaultNumber`. That would make `{4}` silently empty in exactly the case this change sets out to help. The shared helper avoids both problems.

For the location, a non-empty dial-in keeps today's exact format: "Dial in: " + number + ", Conference Room ID#: " + ID. Only the empty case drops the "Dial in: " part and gives "Conference Room ID#: " + ID. Take a user whose `DefaultNumber` prints as "555-0100" and whose ID is "12345". They get "Dial in: 555-0100, Conference Room ID#: 12345", the same text as now. Now take a user with no default, one shown toll number "555-0199", one shown toll-free "800-555-0100", and ID "12345". Today they get "Dial in: , Conference Room ID#: 12345". After the change they get "Dial in: 800-555-0100, Conference Room ID#: 12345", assuming those are what the numbers' `ToString()` returns. A user with no default and nothing shown gets "Conference Room ID#: 12345".

In the body, `{4}` is filled with the same helper result, using the same plain `Replace` as the other placeholders. A template that does not contain `{4}` is left exactly as it is, so existing machine configs produce identical bodies. I update the template comment to list `{0}` to `{4}` and name the new entry. The comment about `Replace` skipping missing placeholders stays true.

Edge cases. A default number whose text is only whitespace is treated as missing. This matches how a whitespace-only conference ID is treated as empty. `AccessNumbers` being null is guarded inside the helper and returns an empty fallback. The existing list-building loops assume it is non-null, but the helper now runs on every schedule, even when both display flags are off, so it must not throw there. I probably rely on `AccessNumber` being a reference type, since the existing code already reads `num.ShowNumber` in a `foreach` over the list and the default is compared like an object. The helper is computed once in the scheduling method and again in the body builder. Both read the same config fields within one click, so they agree.

A test should pin down a few cases. An existing default keeps the location text unchanged. With no default, the first shown toll-free number wins over an earlier-listed toll number. A hidden toll-free number is skipped in favour of a shown toll number. With nothing available the location is just the room ID. A template containing `{4}` gets the same number as the location, and a template without it yields the same body as before.

@@ -156,9 +156,13 @@
             Microsoft.Office.Interop.Outlook.AppointmentItem conference = (Microsoft.Office.Interop.Outlook.AppointmentItem)this.OutlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem);
             conference.MeetingStatus = Microsoft.Office.Interop.Outlook.OlMeetingStatus.olMeeting;
             conference.Subject = "Scheduled Conference Call";
-            // DefaultNumber is formatted by AccessNumber.ToString, which drops the toll type
-            // suffix from the stored string.
-            conference.Location = "Dial in: " + MyUserConfig.DefaultNumber + ", Conference Room ID#: " + MyUserConfig.ConferenceID;
+            // The default number comes first; without one, the first shown access number stands in
+            // (toll-free before toll), and with no number at all only the room ID is given.
+            string dialIn = GetPrimaryDialInNumber();
+            if (dialIn != "")
+                conference.Location = "Dial in: " + dialIn + ", Conference Room ID#: " + MyUserConfig.ConferenceID;
+            else
+                conference.Location = "Conference Room ID#: " + MyUserConfig.ConferenceID;
             conference.Body = BuildMessageBody();
             // Shows the new meeting to the user; nothing here saves or sends it.
             conference.Display(System.Reflection.Missing.Value);
@@ -168,8 +172,8 @@
         {
             Logger.WriteTrace("Constructing email body message.", TraceLevel.Info);
 
-            // The template uses {0} to {3} for the display name, room ID, toll list and toll-free
-            // list.
+            // The template uses {0} to {4} for the display name, room ID, toll list, toll-free
+            // list and the primary dial-in number also used in the meeting location.
             string inviteMessage = MyMachineConfig.InviteMessage;
             string tollNums = "";
             string tfNums = "";
@@ -203,8 +207,47 @@
             inviteMessage = inviteMessage.Replace("{1}", MyUserConfig.ConferenceID);
             inviteMessage = inviteMessage.Replace("{2}", tollNums);
             inviteMessage = inviteMessage.Replace("{3}", tfNums);
+            inviteMessage = inviteMessage.Replace("{4}", GetPrimaryDialInNumber());
 
             return (inviteMessage);
+        }
+
+        /// <summary>
+        /// Picks the number shown as the dial-in for the meeting location and the {4} placeholder.
+        /// Returns an empty string when the user has no default and shows no access number.
+        /// </summary>
+        private string GetPrimaryDialInNumber()
+        {
+            // DefaultNumber is formatted by AccessNumber.ToString, which drops the toll type
+            // suffix from the stored string; a whitespace-only result counts as no default.
+            if (MyUserConfig.DefaultNumber != null)
+            {
+                string defaultText = MyUserConfig.DefaultNumber.ToString();
+                if (defaultText != null && defaultText.Trim() != "")
+                    return defaultText;
+            }
+
+            if (MyUserConfig.AccessNumbers == null)
+                return "";
+
+            // Toll-free is preferred since outside participants can dial it at no cost; only
+            // numbers the user chose to show are considered.
+            string fallback = FindFirstShownNumber(AccessNumber.TollTypes.TollFree);
+            if (fallback == "")
+                fallback = FindFirstShownNumber(AccessNumber.TollTypes.Toll);
+
+            return fallback;
+        }
+
+        private string FindFirstShownNumber(AccessNumber.TollTypes tollType)
+        {
+            foreach (AccessNumber num in MyUserConfig.AccessNumbers)
+            {
+                if (num.TollType == tollType && num.ShowNumber)
+                    return num.ToString();
+            }
+
+            return "";
         }
 
         #region Static_Members
